Every one of the four interface declarations repeats the same long type-library flag combination: hidden, dual, non-extensible and dispatchable. The comments even describe the interfaces as sharing "the same dual, hidden layout", yet nothing ties the four copies together. A typo or a dropped flag in one copy would go unnoticed and quietly change how that interface is exposed. I want the combination stated once and shared by all four interfaces. The flag value each interface carries, its GUID, its slot layout and the public surface must stay exactly as they are.

Right now each of _Vendor, _VendorCredit, _VendorCredits and _VendorType has its own TypeLibType attribute. Each one spells out TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable in full. The four lines are character-for-character identical. The comments above the interfaces treat that sameness as intended: _VendorCredit's summary says it "has the same dual, hidden layout as the other interfaces", and _VendorType's summary lists the same traits. The shared intent exists only in prose, though. Nothing in the code keeps the four lists in step.

That matters here more than in ordinary code. These flags are what the runtime and type-library tooling read to decide how each interface is exposed. If one copy lost FDual or FDispatchable through a careless hand edit, everything would still compile and that interface would simply behave differently from its siblings. A single named value removes that whole class of slip, and it makes the sameness the comments describe an actual fact of the code.

The obvious tool is a compile-time constant of type TypeLibTypeFlags. Attribute arguments must be constant expressions, and an enum const qualifies, so TypeLibType can take it directly. A const has to live in a type, so I am adding a small internal static class at the top of the namespace that holds it. I considered a different tool: a shared base interface that carries the attribute. That would not work. TypeLibType is not inherited by interfaces in any way the interop layer honours, and an extra base interface would shift the vtable. The comments on the ReservedSlot placeholders are explicit that slot positions must not move.

I am keeping the class internal. The callers in the program, such as VendorType extending _VendorType and VendorCreditsClass implementing _VendorCredits, see only the interfaces. Their GUIDs, members, DispIds and slot order are all untouched, so every signature those classes declare still lines up. The class name is specific to this file so it is unlikely to clash with anything else in the CoreObjX30 namespace.

To make the equivalence concrete: FHidden is 16, FDual is 64, FNonExtensible is 128 and FDispatchable is 4096. Today each TypeLibType attribute on these interfaces is constructed with the value 4304. With the change, each attribute receives the constant, and the compiler folds that constant to the same 4304 and embeds it in the metadata. Reading TypeLibTypeAttribute.Value through reflection on _VendorCredits, for example, yields 4304 both now and afterwards. A test should pin down exactly that for all four interfaces: the attribute value equals the OR of the four flags and nothing more.

There are four places to touch, and each serves the same purpose. The first adds the new class and switches _Vendor's attribute; the two sit close together, so they go into a single edit. The other three switch _VendorCredit, _VendorCredits and _VendorType. When matching the attribute lines, I use the neighbouring DefaultMember or Guid line as the anchor, since the TypeLibType lines themselves are identical across all four.

None of the existing comments become false. _Vendor's summary still correctly calls the interface dual and dispatchable and says FHidden hides it. _VendorCredit's and _VendorType's summaries still correctly describe hidden, dual layouts. The new class gets its own summary explaining that the attribute arguments are compile-time constants, so the metadata value does not change.

I am deliberately leaving other repetition alone. Examples are the DefaultParameterValue(qbEnumPaidStatus.qbPaidStatusAll) tails on the Get methods and the repeated [In] [Out] marshaling attributes. Those are per-parameter contracts that belong to each method's native signature, and folding them away would obscure the exact shape every slot must match.

@@ -16,11 +16,22 @@
     
     
     /// <summary>
+    /// Holds the type-library flags shared by every interface below. They are all hidden, dual,
+    /// non-extensible and dispatchable, so the combination is spelled out once here. Attribute
+    /// arguments are compile-time constants, so each interface still carries the identical flag
+    /// value in its metadata.
+    /// </summary>
+    internal static class VendorInterfaceTypeLibFlags
+    {
+        internal const TypeLibTypeFlags HiddenDualDispatchable = TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable;
+    }
+    
+    /// <summary>
     /// Dual and dispatchable, so the same methods can be reached through the slot layout or by
     /// DispId. FHidden keeps the interface out of type-library browsers.
     /// </summary>
     [ComImport]
-    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [TypeLibType(VendorInterfaceTypeLibFlags.HiddenDualDispatchable)]
     [DefaultMember("Name")]
     [Guid("64BA6122-28AC-4140-902E-1CDEEA31337F")]
     public interface _Vendor
@@ -120,7 +131,7 @@
     /// interfaces.
     /// </summary>
     [ComImport]
-    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [TypeLibType(VendorInterfaceTypeLibFlags.HiddenDualDispatchable)]
     [DefaultMember("RefNumber")]
     [Guid("690B2D84-BFC7-45D4-8E93-36B3FA9628DE")]
     public interface _VendorCredit
@@ -148,7 +159,7 @@
     /// </summary>
     [ComImport]
     [Guid("18FF2AC9-315D-40DB-99BD-CB999D286DA7")]
-    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [TypeLibType(VendorInterfaceTypeLibFlags.HiddenDualDispatchable)]
     public interface _VendorCredits : IEnumerable
     {
         /// <summary>
@@ -298,7 +309,7 @@
     /// </summary>
     [ComImport]
     [Guid("301E97B6-96ED-4BAE-A5FF-2823F91610D4")]
-    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [TypeLibType(VendorInterfaceTypeLibFlags.HiddenDualDispatchable)]
     [DefaultMember("Name")]
     public interface _VendorType
     {
